Working with past-period columns in the grid does more work than it needs to. Changing only a period's dates still rewrites the past value of every fact under the same name, and removing all period columns queues separate UI work for each period and shifts the later ones over and over. Adding columns also repeats lookups and builds cell content that nobody uses. On a large package this is wasted time on the UI side. Make these operations cheaper, with a date-only change leaving the facts' past values alone. Column order, headers, visibility and period indices must come out as they do today.

The expensive part is the walk over Builder.Facts in EditNameColumnForPastPeriod. For every fact it reads the past value under periodOld.Name, removes that key and adds the value under periodNew.Name. The comment beside it says outright that when only the dates changed, the key is removed and added again unchanged. So a date correction costs a full pass over the facts and leaves every fact as it was. The number of facts grows with the size of the package, while the number of periods probably stays small, so this is where the saving matters most.

Take a package with 20000 facts and a period named "2022" whose end date is corrected. Under the present lines that is 20000 reads, 20000 removals and 20000 additions on PastValues, and each fact finishes with the same value under "2022". If the walk depends on the two names differing, the same correction does none of that. Renaming "2022" to "FY2022" still needs all three operations per fact, because the keys really do move; there I only fetch PastValues once per fact instead of three times.

I considered returning from the method early when the names match, but that goes too far. The visibility binding is built from the period's current position in ContextPeriods, and that position may have moved since the column was created. The cell template is also assigned anew, which probably makes the realised cells refresh. Keeping the header, the binding and the template assignment as they are means a date change still refreshes the column as it does today, and only the pointless rewriting of the facts goes away.

One consequence of the name check deserves a mention. Today a date-only change reads PastValues for every fact, so a fact with no entry for that period would presumably throw on the indexer. Without the walk, such a fact is simply left alone. I think that is the better result, since no key needs to move, and a real rename keeps the strict lookup exactly as it is.

The second piece of waste is the LoadContent call right after each assignment of CellTemplate, both when a column is renamed and when one is added. LoadContent builds an instance of the template's visual tree and returns it, and here the return value is dropped. The grid builds its own content from the template when it needs a cell, so this instance serves nothing. Dropping the call has one side effect: a broken template would show itself when the first cell is created instead of at this point. The template is made by CreateDataTemplate from nothing but the period name, so I accept that.

Adding columns has a smaller inefficiency. AddColumnsForAllPastPeriods walks ContextPeriods in order, yet for each period AddColumnForPastPeriod searches the same collection again with IndexOf to build the binding path. The loop already knows the answer. I want the loop to pass the position along, while the two-argument form keeps working, because the handlers code calls it with just the tree and the period. That form does the IndexOf lookup and hands over to a form that takes the position.

With an offset of 3 and periods A, B and C, the loop assigns Index 3, 4 and 5 and binds to positions 0, 1 and 2, which is what the search yields now. The results could differ only if two entries of ContextPeriods compared as equal, since IndexOf would then return the first of them for both; using the real position is correct there too. The check for an Index of 0 stays in the shared body, so a newly added period still gets its place computed in the same way.

RemovePastPeriodsColumns is the last place. It queues one dispatcher call per period and, inside the same loop, lowers the Index of every later period by one. With A, B, C and D at 3, 4, 5 and 6, that is four queued calls and six decrements, and all four periods end at 3. Each queued call then deletes whatever column sits at position 3.

The end state can be written down directly: the period at position i drops by i. A single pass that subtracts i gives 4 − 1, 5 − 2 and 6 − 3, so three writes instead of six and the same 3 everywhere. One queued call can then go through the periods in order and remove the column at each one's Index, with the same Count check before every RemoveAt. The callback still reads Index when it runs, not when it is queued, so whatever happens to the indices in between is seen just as before.

The order inside that method needs some care. The callback has to hold its own list of periods, because ContextPeriods or the package itself may be different by the time it runs; today each lambda captures its period, and ToList keeps that property. I shift all indices before queuing, so the callback cannot see them half adjusted if the method is ever called off the UI thread. Fetching the dispatcher before the shift keeps a missing grid failing before any Index is touched, as it does now. With no periods, nothing is queued, also as today, and a missing Package still ends in the same catch and log.

One difference remains in the batch: if a RemoveAt threw inside the callback, the removals after it would not run, whereas separate calls could each run on their own. The Count check already covers a position past the end, which is the likely way for it to fail, so I don't think the batch needs handling of its own. I don't claim fewer layout passes either, because the queued calls probably run ahead of layout already; the gain is in dispatcher traffic and Index writes.

Tests should pin the outcomes rather than the speed. A date-only change should leave each fact's PastValues untouched, while a rename should move every value to the new key and drop the old one. Adding three periods at offset 3 should give Index 3, 4 and 5 with visibility bound to positions 0, 1 and 2. Removing them should, once the dispatcher has run, leave only the other columns in the grid and every period's Index at 3. An empty ContextPeriods should leave the grid alone.

@@ -438,14 +438,21 @@
             // If no column has the old name, neither the facts nor the grid are touched.
             if (curColumn == null)
                 return;
-            foreach (var fact in Builder.Facts)
-            {
-                // Moves each fact's past value from the old period name to the new one, since cell
-                // templates look values up by period name. When only the dates changed, the key is
-                // removed and added again unchanged.
-                var val = fact.Value.PastValues[periodOld.Name];
-                fact.Value.PastValues.Remove(periodOld.Name);
-                fact.Value.PastValues.Add(periodNew.Name, val);
+            // Past values are keyed by period name only, so the facts are walked just for a real
+            // rename. When only the dates changed, every key is already right.
+            if (periodOld.Name != periodNew.Name)
+            {
+                var oldName = periodOld.Name;
+                var newName = periodNew.Name;
+                foreach (var fact in Builder.Facts)
+                {
+                    // Moves each fact's past value from the old period name to the new one, since
+                    // cell templates look values up by period name.
+                    var pastValues = fact.Value.PastValues;
+                    var val = pastValues[oldName];
+                    pastValues.Remove(oldName);
+                    pastValues.Add(newName, val);
+                }
             }
 
             curColumn.Header = periodNew.Name;
@@ -457,7 +464,6 @@
             // The cell template is rebuilt because it is built for one period name, and the old
             // one would still read the old key.
             curColumn.CellTemplate = CreateDataTemplate(periodNew.Name);
-            curColumn.CellTemplate.LoadContent();
         }
 
 
@@ -467,6 +473,20 @@
         /// <param name="lTree">дерево</param>
         /// <param name="period">период</param>
         private void AddColumnForPastPeriod(RadTreeListView lTree, ContextPeriod period)
+        {
+            // The period is expected to already be in ContextPeriods, since its position there
+            // becomes the visibility binding path.
+            AddColumnForPastPeriod(lTree, period, Package.ContextPeriods.IndexOf(period));
+        }
+
+
+        /// <summary>
+        /// Добавить колонку для периода, позиция которого в ContextPeriods уже известна
+        /// </summary>
+        /// <param name="lTree">дерево</param>
+        /// <param name="period">период</param>
+        /// <param name="position">позиция периода в Package.ContextPeriods</param>
+        private void AddColumnForPastPeriod(RadTreeListView lTree, ContextPeriod period, int position)
         {
             // Past-period columns are read-only, can't be filtered, and start 150 wide.
             var column = new GridViewDataColumn
@@ -477,13 +497,11 @@
                 Width = 150,
                 DataType = typeof(string)
             };
-            // The period is expected to already be in ContextPeriods, since its position there
-            // becomes the visibility binding path.
-            var ind = Package.ContextPeriods.IndexOf(period);
-            BindingOperations.SetBinding(column, GridViewColumn.IsVisibleProperty, new Binding("Package.ContextPeriods[" + ind + "].IsVisible"));
-
+            // The position in ContextPeriods becomes part of the visibility binding path.
+            BindingOperations.SetBinding(column, GridViewColumn.IsVisibleProperty, new Binding("Package.ContextPeriods[" + position + "].IsVisible"));
+
+            // The grid creates the cell content from the template itself when a cell is shown.
             column.CellTemplate = CreateDataTemplate(period.Name);
-            column.CellTemplate.LoadContent();
             // Index 0 means no position has been assigned yet; the column then goes just after the
             // last period column. For example, with IndexOfAdditionalColumnsInGrid = 3 and two
             // periods (the new one last), Index = 2 + 3 − 1 = 4, right after the first period's
@@ -509,12 +527,14 @@
         {
             // Gives the periods consecutive positions in collection order, starting after the
             // fixed columns: with an offset of 3, the periods get 3, 4, 5 and so on.
-            var index = Package.IndexOfAdditionalColumnsInGrid;
+            var offset = Package.IndexOfAdditionalColumnsInGrid;
+            var position = 0;
             foreach (var period in Package.ContextPeriods)
             {
-                period.Index = index;
-                index++;
-                AddColumnForPastPeriod(treeListView, period);
+                period.Index = offset + position;
+                // The loop already knows the position, so it is not searched for again.
+                AddColumnForPastPeriod(treeListView, period, position);
+                position++;
             }
             // The flag records that the period columns are now in the grid;
             // RemovePastPeriodsColumns resets it.
@@ -532,31 +552,37 @@
                 // The flag is cleared before any column is removed, and the removals themselves
                 // run later on the dispatcher.
                 isPastPeriodsColumnsAdded = false;
-                foreach (ContextPeriod period in Package?.ContextPeriods)
-                {
-                    // The removal is queued, and the lambda reads period.Index when it runs, after
-                    // the loop has already shifted the indices. With periods A at 3 and B at 4, B
-                    // drops to 3. The queued removals then delete position 3 twice, first A's
-                    // column and then B's. The Count check skips any position already past the
-                    // end.
-                    _radTreeListView.Dispatcher.BeginInvoke((Action)(() =>
+                // The queued removal works on its own list, because ContextPeriods may have
+                // changed by the time it runs.
+                var periods = Package.ContextPeriods.ToList();
+                if (periods.Count == 0)
+                    return;
+                var dispatcher = _radTreeListView.Dispatcher;
+
+                // Every period moves down by the number of periods before it, so its Index matches
+                // the column position it will have once the earlier columns are gone.
+                for (int i = 1; i < periods.Count; i++)
+                {
+                    periods[i].Index -= i;
+                }
+
+                // All columns go in one queued call, which reads each Index when it runs. With
+                // periods A at 3 and B at 4, B has dropped to 3, so position 3 is deleted twice,
+                // first A's column and then B's. The Count check skips any position already past
+                // the end.
+                dispatcher.BeginInvoke((Action)(() =>
+                {
+                    foreach (ContextPeriod period in periods)
                     {
                         if (_radTreeListView.Columns.Count > period.Index)
                             _radTreeListView.Columns.RemoveAt(period.Index);
-                    }));
-
-                    // Every period after the current one moves down by one, so its Index matches
-                    // the column position it will have once the earlier column is gone.
-                    for (int i = Package.ContextPeriods.IndexOf(period) + 1; i < Package.ContextPeriods.Count(); i++)
-                    {
-                        Package.ContextPeriods[i].Index -= 1;
-                    }
-                }
+                    }
+                }));
             }
             catch (Exception e)
             {
-                // Failures are only logged; no message is shown and the loop stops at the failing
-                // period.
+                // Failures are only logged; no message is shown. Errors inside the queued removal
+                // are raised on the dispatcher and do not reach this handler.
                 Logger.Log.Error("Ошибка при удалении предыдущего периода.", e);
             }
         }
